The zoom-out keeps its own copy of the camera's orthographic size, taken once in Start, and overwrites the camera with that copy on every zoom step. The copy and the camera can drift apart. If anything changes the size after Start, the first step jumps the camera back to the old value. A second capture signal after a finished zoom snaps straight back to 16. The class should follow the camera's real size while it eases out to the fixed target. It should also drop the duplicated state and the target value that is assigned at runtime.

The class tracks the zoom in two private fields. `currentDistance` is filled from `cameraComponent.orthographicSize` in Start. `targetDistance` is set to 16.0f in the same method. FixedUpdate eases `currentDistance` toward `targetDistance` while `isZoomingOut` is set, then copies it into `orthographicSize`. So `currentDistance` is a second copy of a value the camera already holds, and the code's own comment says that copy is only "read in Start onward".

This duplication causes the awkwardness. Nothing keeps the copy in step with the camera. If another script or the scene setup changes the orthographic size after Start but before the capture signal, the copy is stale. The first zoom step then writes a value derived from the old size and drags the camera backwards before easing out. The same happens after a finished zoom. `currentDistance` sits at 16, so a later `ZoomOut` call finds a difference of zero. It takes the else branch and writes 16 over whatever size the camera has at that moment. `targetDistance` is also never changed after Start, so it works as a constant that is set at runtime.

I intend to remove both fields. The target becomes a private const `TargetSize` of 16.0f. FixedUpdate reads `cameraComponent.orthographicSize` into a local at the start of each step and computes the difference to `TargetSize`. It writes either the eased value or the snapped target straight back to the camera. Start then only fetches the camera component, and its comment is reworded so it no longer describes a copy that no longer exists. The comment inside the easing branch that says "toward 16" now names the constant, and the closing comment about writing "from the value read in Start" goes, since it would be false.

I considered keeping `currentDistance` and refreshing it from the camera inside `ZoomOut`. That fixes only the stale start value and leaves two sources of truth. It also needs `cameraComponent` to exist when the event fires. The event is hooked in OnEnable, which runs before Start, so it might not. Reading the size inside FixedUpdate avoids that ordering question, because FixedUpdate only runs after Start has set `cameraComponent`. I also keep the outer `if (isZoomingOut)` block and the 0.01f threshold as they are. That keeps the easing rule identical and the change small.

Take the usual case first, with the `TransitionSpeed` of 5 that the example scene sets, a fixedDeltaTime of 0.02 and a starting size of 5. In the present code the first step computes 16 − 5 = 11 and moves `currentDistance` by 11 × 5 × 0.02 = 1.1, writing 6.1. In the new code the local reads 5 from the camera and the same arithmetic writes 6.1. Each later step reads back exactly what the previous step wrote, so the whole sequence matches step for step. It still snaps to 16 once within 0.01 and clears `isZoomingOut`.

Now the case that differs. Start sees a size of 5, then something sets the camera to 8 before the capture signal. Today the first step writes 5 + 1.1 = 6.1, a visible jump inward. With the new lines the step reads 8, the difference is 8, and it writes 8 + 8 × 5 × 0.02 = 8.8, continuing outward from where the camera actually is. Likewise, a second signal after a completed zoom that someone has since set to 10 now eases from 10 back toward 16 instead of jumping to 16 in one step.

On edge cases: if the camera already sits within 0.01 of 16 when zooming starts, the else branch writes exactly 16 and stops, as before. A size above 16 gives a negative difference and still eases down toward the target, which matches the present arithmetic. The public `TransitionSpeed` field, the event subscription in OnEnable and OnDisable, and `ZoomOut` keep their names and behaviour, so the example scene's `AddComponent<CameraZoomOut>().TransitionSpeed = 5f` works unchanged. Nothing outside the class can have read the removed private fields.

A test should pin down two things. First, with no outside changes, the sequence of sizes written is the same as today, for example 5 → 6.1 on the first step with the values above. Second, with the size changed between Start and the capture signal, the first step moves outward from the changed size rather than from the size seen in Start.

@@ -12,14 +12,10 @@
 	public float TransitionSpeed;
 
 	/// <summary>
-	/// The current distance of the camera.
+	/// The orthographic size the camera eases toward when zooming out. A larger size shows more
+	/// of the scene.
 	/// </summary>
-	private float currentDistance;
-
-	/// <summary>
-	/// The target distance of the camera.
-	/// </summary>
-	private float targetDistance;
+	private const float TargetSize = 16.0f;
 
 	/// <summary>
 	/// The camera component.
@@ -35,13 +31,8 @@
 
 		cameraComponent = GetComponent<Camera>();
 		
-		// The zoom changes orthographicSize, so this camera is expected to be orthographic. A
-		// larger size shows more of the scene.
-		currentDistance = cameraComponent.orthographicSize;
-		
-		// Set the target distance.
-		
-		targetDistance = 16.0f;
+		// The zoom changes orthographicSize, so this camera is expected to be orthographic. The
+		// size is read from the camera on every step of the zoom rather than copied here.
 	}
 
 	/// <summary>
@@ -79,27 +70,26 @@
 
 		if (isZoomingOut)
 		{
-			// Find the difference between the two distances.
-			float distanceDifference = targetDistance - currentDistance;
+			// Read the size from the camera on every step, so a size set elsewhere is eased
+			// from instead of being overwritten by a stale copy.
+			float size = cameraComponent.orthographicSize;
+			float sizeDifference = TargetSize - size;
 			
-			if (Mathf.Abs(distanceDifference) > 0.01f)
+			if (Mathf.Abs(sizeDifference) > 0.01f)
 			{
-				// Eases toward 16 by a share of the remaining difference each step. Once within
-				// 0.01 it snaps to the target and stops.
-				currentDistance += distanceDifference * TransitionSpeed * Time.fixedDeltaTime;
+				// Eases toward TargetSize by a share of the remaining difference each step. Once
+				// within 0.01 it snaps to the target and stops.
+				cameraComponent.orthographicSize = size + sizeDifference * TransitionSpeed * Time.fixedDeltaTime;
 			}
 			else 
 			{
-				// Smooth transition is done. Set the distance to the target.
-				currentDistance = targetDistance;
+				// Smooth transition is done. Set the size to the target.
+				cameraComponent.orthographicSize = TargetSize;
 
 				// Done zooming out.
 
 				isZoomingOut = false;
 			}
-
-			// The size is written only while zooming, from the value read in Start onward.
-			cameraComponent.orthographicSize = currentDistance;
 		}
 	}
 }
